The default configuration table offers all 28 codes, 0 to 27, as one flat list. A screen that only deals with light sources, or only with input devices, has to know which numbers belong to it and pick them out itself, and that knowledge goes stale when a code is added. Make each group available separately under its existing codes: control gear 0 to 13, input device 14 to 19, light source 20 to 27. The full table must keep the same codes, texts and order, and every read must still return a fresh table the caller may change.

DefaultConfigurations builds one Dictionary and fills it with 28 of the feature's descriptions, keyed 0 through 27. Nothing in that getter marks where one subject ends and the next begins. SystemPowerOnLevel sits at 13 and InputDeviceType follows at 14 on the next line; MaxInstances sits at 19 and LightSource1Type follows at 20. The grouping is real, but it exists only in the order of the entries and in the reader's head.

That matters to any caller that wants part of the table. To offer only light source choices today, it has to take all 28 entries and keep the keys from 20 up, which means writing the boundary down somewhere far from the numbers it describes. If the table grows, that copy of the boundary is wrong and nothing complains. The place that assigns the codes should also say which group each one belongs to.

So I make each group a public property of its own: ControlGearConfigurations for 0 to 13, InputDeviceConfigurations for 14 to 19 and LightSourceConfigurations for 20 to 27. The codes stay as they are inside the groups. I do not restart each group at zero, because a code picked from a group has to mean the same thing as that code in the full table, and the numbers are probably kept in configurations somewhere. The names are my reading of the entries: PrimaryValue, SecondaryValue and MaxInstances go with the input device because they follow Instance and InputDeviceDescription and come before the first light source.

DefaultConfigurations then becomes the join of the three. The alternative is to leave it as the master list and have each group filter it by key range. I reject that because it only moves the boundary numbers into this class; an entry coded 28 would appear in the full table and be missing from the light source group until someone also raised the range. With the groups as the source, an entry is written once, inside the group it belongs to, and the full table picks it up.

For the join I start from the dictionary that ControlGearConfigurations returns and add the other two to it. Changing that instance is safe because the getter builds a new one on each access, so nobody else holds it. The caller of DefaultConfigurations still gets its own table, and removing an entry from it does not touch a later read of any of the properties. The price is two short-lived dictionaries more per access and 14 entries copied, which is trivial at this size.

The copying goes through a small private helper, AddGroup, which calls Add for each pair. I choose Add over assignment through the indexer deliberately. The present comment points out that a repeated number throws ArgumentException on first access, and I want that to hold across groups as well. If someone gave a new control gear entry the code 14, that group alone would build without trouble, but DefaultConfigurations would throw when the input device group is joined in. With the indexer the new text would silently be replaced by InputDeviceType.Desc.

In concrete terms, DefaultConfigurations[14] gives InputDeviceType.Desc now and gives the same afterwards, and its Count is 28 both times. InputDeviceConfigurations[14] gives that same text, and the group has a Count of 6. Code 20 is LightSource1Type.Desc in the full table and in LightSourceConfigurations, while InputDeviceConfigurations.ContainsKey(20) is false and its indexer throws KeyNotFoundException, just as an unmapped code does in any of these tables. The light source group has 8 entries and the control gear group 14.

Order needs a thought, since a list shown to a user probably follows enumeration. Dictionary does not promise an order, but one that has only ever been added to enumerates in insertion order in practice, and that is already what the fixed sequence relies on. The groups are joined in ascending code order and each is filled in ascending order, so the full table enumerates 0 through 27 as before. The comments need to follow: the header speaks of two tables, and the summary on DefaultConfigurations should cover repeats across groups.

A test should pin down that the full table has exactly the keys 0 to 27 in sequence, that the three groups share no key and together equal the full table in keys and texts, and that the edges fall between 13 and 14 and between 19 and 20. It should also remove an entry from one returned group and check that the next read of that group and of DefaultConfigurations still has it. DimmingCurveConfigurations keeps its two entries, 0 and 1, and stays out of the join, since its codes would collide with the control gear ones.

@@ -1,8 +1,9 @@
 /*
- * Supplies two lookup tables that map integer codes to the feature's description strings. Each
+ * Supplies five lookup tables that map integer codes to the feature's description strings. Each
  * getter builds a new Dictionary on every access. Callers therefore receive their own instance,
  * which they can change without affecting later reads, but the table is rebuilt on each call.
- * DefaultConfigurations holds 28 entries keyed 0 through 27 in a fixed sequence.
+ * DefaultConfigurations holds 28 entries keyed 0 through 27 in a fixed sequence. It joins the
+ * control gear (0 to 13), input device (14 to 19) and light source (20 to 27) tables.
  * DimmingCurveConfigurations holds two entries.
  */
 using System.Collections.Generic;
@@ -13,10 +14,27 @@
     public static class Dali207ViewModelDefaults
     {
         /// <summary>
-        /// Keys run 0 to 27 with no gaps. Because Add throws ArgumentException on a duplicate key,
-        /// a repeated number would fail on the first access of this property, not at startup.
+        /// All three groups joined. Keys run 0 to 27 with no gaps. Because Add throws
+        /// ArgumentException on a duplicate key, a number repeated within or across the groups
+        /// would fail on the first access of this property, not at startup.
         /// </summary>
         public static Dictionary<int, string> DefaultConfigurations
+        {
+            get
+            {
+                // The getter returns a new instance, so the other groups can be added to it.
+                Dictionary<int, string> configurations = ControlGearConfigurations;
+                AddGroup(configurations, InputDeviceConfigurations);
+                AddGroup(configurations, LightSourceConfigurations);
+
+                return configurations;
+            }
+        }
+
+        /// <summary>
+        /// The control gear entries, codes 0 to 13 of DefaultConfigurations.
+        /// </summary>
+        public static Dictionary<int, string> ControlGearConfigurations
         {
             get
             {
@@ -35,6 +53,19 @@
                 configurations.Add(11, Synetix.Dali207.Feature.MinimumLevelOn.Desc);
                 configurations.Add(12, Synetix.Dali207.Feature.SystemFailureLevel.Desc);
                 configurations.Add(13, Synetix.Dali207.Feature.SystemPowerOnLevel.Desc);
+
+                return configurations;
+            }
+        }
+
+        /// <summary>
+        /// The input device entries, codes 14 to 19 of DefaultConfigurations.
+        /// </summary>
+        public static Dictionary<int, string> InputDeviceConfigurations
+        {
+            get
+            {
+                Dictionary<int, string> configurations = new Dictionary<int, string>();
                 configurations.Add(14, Synetix.Dali207.Feature.InputDeviceType.Desc);
                 configurations.Add(15, Synetix.Dali207.Feature.Instance.Desc);
                 configurations.Add(16, Synetix.Dali207.Feature.InputDeviceDescription.Desc);
@@ -44,6 +75,19 @@
                 configurations.Add(17, Synetix.Dali207.Feature.PrimaryValue.Desc);
                 configurations.Add(18, Synetix.Dali207.Feature.SecondaryValue.Desc);
                 configurations.Add(19, Synetix.Dali207.Feature.MaxInstances.Desc);
+
+                return configurations;
+            }
+        }
+
+        /// <summary>
+        /// The light source entries, codes 20 to 27 of DefaultConfigurations.
+        /// </summary>
+        public static Dictionary<int, string> LightSourceConfigurations
+        {
+            get
+            {
+                Dictionary<int, string> configurations = new Dictionary<int, string>();
                 configurations.Add(20, Synetix.Dali207.Feature.LightSource1Type.Desc);
                 configurations.Add(21, Synetix.Dali207.Feature.LightSource1Lifetime.Desc);
                 configurations.Add(22, Synetix.Dali207.Feature.LightSource2Type.Desc);
@@ -72,5 +116,14 @@
                 return configurations;
             }
         }
+
+        // Uses Add rather than the indexer, so a code shared by two groups throws.
+        private static void AddGroup(Dictionary<int, string> configurations, Dictionary<int, string> group)
+        {
+            foreach (KeyValuePair<int, string> entry in group)
+            {
+                configurations.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
